The snapshot helper keeps each entity's capture split across three separate maps, and restoring trusts that they always hold the same entities. Nothing enforces that. If taking a snapshot fails partway through an entity, its decision result and action data are kept without the entity state. A later restore then overwrites that entity's live data and crashes on the missing state, leaving it half-restored. Each entity's capture should be kept and restored as one unit, so a partial capture can never happen. Callers of capture and restore should see no other change.

Today the class keeps three private dictionaries keyed by `EntityId`: `resultsSnapshots`, `actionDataSnapshots` and `entitySnapshots`. `GetSnapshots` clears all three, then walks the entities. For each entity that has both a decision result and action data, it writes one entry into each map, one after another. `RestoreFromSnapshots` looks an entity up in only the first two maps, restores fresh copies into the caller's dictionaries, and then indexes `entitySnapshots[id]` directly. A comment says this is safe because the three maps are filled together.

That comment states an invariant the code does not enforce. In `GetSnapshots` the three writes are separate statements. `result.GetSnapshot()` and `actionData.GetSnapshot()` are stored before `entity.GetSnapshot()` runs, so if that last call throws, the first two maps already hold the entity and the third does not. The exception leaves `GetSnapshots`, but the partial state stays in the fields.

Take entity A, captured cleanly, and entity B, whose entity snapshot throws. Under the present code, the result and data maps hold A and B, while the entity map holds only A. On the next `RestoreFromSnapshots`, B passes the two-map check. The caller's `actionDecisionResults[B]` and `battleActionDatas[B]` are overwritten with copies, and then `entitySnapshots[B]` throws `KeyNotFoundException`. B is left half-restored and the loop stops, so any entity after B in iteration order is not restored at all. Under the new structure, only A is stored. Restore puts A back, skips B, and leaves B's live data exactly as it was. That matches how the class already treats entities without a capture.

The fix I want is to store each entity's capture as one record: a small private nested class holding the result snapshot, the action-data snapshot and the entity snapshot. The three maps become one `captures` dictionary. The record is built with an object initializer and stored only after all three `GetSnapshot` calls have returned, so a throw at any point leaves nothing behind for that entity. Restore then needs only one `TryGetValue`, and the entity snapshot comes from the same record as the other two parts. The unchecked index and its justifying comment go away, replaced by a comment on the capture side explaining why the record is built before it is stored.

One option is to keep the three maps and just add a third `TryGetValue` in restore. That would stop the crash but still let the maps drift, and the "has a capture" check would be spread over three lookups that each future edit has to keep consistent. Another option is a try/catch in `GetSnapshots` that removes partial entries. That adds error handling the file does not use anywhere else, and it still relies on three maps agreeing. A single record makes the inconsistent state impossible to represent, which is the real fix.

Behaviour visible to callers stays the same. The signatures of `GetSnapshots` and `RestoreFromSnapshots` are unchanged, so the timeline and the tests keep calling them as today. `GetSnapshots` still clears the previous capture first and still calls `ShowPreviewState` as before; the `true` call still happens before the snapshots are taken. In restore I pull `captured.Result` and `captured.ActionData` into locals named `result` and `actionData`. That keeps the debug log lines and their text untouched. The caller's dictionaries still receive fresh copies via `GetSnapshot()`, so repeated restores of one capture stay independent. The entity snapshot is still passed to `RestoreSnapshot` as stored, exactly as it is today. Restore order still follows iteration over `entities`.

The field type changes, but the fields were private, so nothing outside can depend on them. The nested record is private too, and plain public fields are enough since it never leaves the class. The class summary, "one saved set per entity, replaced on every GetSnapshots call", remains accurate and needs no change.

Edge cases: an entity that is missing either a decision result or action data at capture time still gets no record, and restore still skips it. An entity present at capture but absent from `entities` at restore is still simply not visited. A capture whose snapshot calls throw partway now leaves earlier entities fully captured, and nothing at all for the failing one.

A test should pin down three things. First, after a capture where one entity's snapshot call throws, a later restore puts back every cleanly captured entity, does not throw, and leaves the failing entity's result and data untouched. Second, restoring the same capture twice yields distinct copies each time. Third, an entity lacking action data at capture time keeps whatever the caller's dictionaries hold after restore.

@@ -10,18 +10,24 @@
     /// </summary>
     public class SnapshotUtilityNonStatic
     {
-        private Dictionary<EntityId, BattleActionData> actionDataSnapshots = new();
-        private Dictionary<EntityId, BattleActionDecisionResult> resultsSnapshots = new();
-        private Dictionary<EntityId, EntitySnapshot> entitySnapshots = new();
+        private Dictionary<EntityId, CapturedEntity> captures = new();
+
+        /// <summary>
+        /// Everything captured for one entity, kept together so the parts cannot drift apart.
+        /// </summary>
+        private sealed class CapturedEntity
+        {
+            public BattleActionDecisionResult Result;
+            public BattleActionData ActionData;
+            public EntitySnapshot Entity;
+        }
 
         public void GetSnapshots(Dictionary<EntityId, EntityProperties> entities,
             Dictionary<EntityId, BattleActionDecisionResult> actionDecisionResults,
             Dictionary<EntityId, BattleActionData> battleActionDatas)
         {
             // Cleared first so an entity missing data now is not restored from an older capture.
-            resultsSnapshots.Clear();
-            actionDataSnapshots.Clear();
-            entitySnapshots.Clear();
+            captures.Clear();
 
             foreach (var (id, entity) in entities)
             {
@@ -35,9 +41,15 @@
                 }
 
                 entity.EntityPreviewVisuals.ShowPreviewState(true);
-                resultsSnapshots[id] = result.GetSnapshot();
-                actionDataSnapshots[id] = actionData.GetSnapshot();
-                entitySnapshots[id] = entity.GetSnapshot();
+                // All three parts are taken before anything is stored, so a failure part-way leaves
+                // no half-filled capture behind.
+                var captured = new CapturedEntity
+                {
+                    Result = result.GetSnapshot(),
+                    ActionData = actionData.GetSnapshot(),
+                    Entity = entity.GetSnapshot()
+                };
+                captures[id] = captured;
             }
         }
 
@@ -51,9 +63,11 @@
         {
             foreach (var (id, entity) in entities)
             {
-                if (!resultsSnapshots.TryGetValue(id, out var result) ||
-                    !actionDataSnapshots.TryGetValue(id, out var actionData))
+                if (!captures.TryGetValue(id, out var captured))
                     continue;
+
+                var result = captured.Result;
+                var actionData = captured.ActionData;
 
                 // Logging only; the restore below runs either way.
                 if (actionDecisionResults.TryGetValue(id, out var realResult) &&
@@ -69,9 +83,7 @@
 
                 actionDecisionResults[id] = result.GetSnapshot();
                 battleActionDatas[id] = actionData.GetSnapshot();
-                // Safe to index: GetSnapshots fills entitySnapshots together with the other two
-                // maps.
-                entity.RestoreSnapshot(entitySnapshots[id]);
+                entity.RestoreSnapshot(captured.Entity);
             }
         }
     }
